The melee weapon does avoidable work on every frame. While the bat is not fully charged, Update stops the charge particle effect and the "bat_holdCharge" sound on every frame, even though they stopped long ago. It also queries Fire1 seven separate times in the charge block. This code runs constantly whenever a melee weapon is equipped, so it should only do work when the state actually changes. Behaviour must stay exactly the same.

Update runs every frame while the melee weapon is equipped. Its full-charge block has two branches. When DamageMultiplier is 5 or more, it repositions and plays MeleeWepCharged, and the fullChargeSfx latch makes the two sounds start only once. The else branch has no such guard. Every frame below 5 calls MeleeWepCharged.Stop(), calls AudioManager.instance.Stop("bat_holdCharge") and writes fullChargeSfx = 0. Below 5 is the normal idle state, so those calls run almost all the time. The stop call on the audio manager probably looks the sound up by name on each call.

The latch already knows whether anything needs stopping. It becomes 1 in the same place the effect and the hold sound start, and nothing else in this component starts them. So the else branch can run only when fullChargeSfx is 1, which is the first frame after the multiplier drops below 5. After that, later frames skip the branch entirely.

I checked the paths that drop the multiplier. A spin frame in SpinSwing resets it to 1 before this block runs, and the latch is still 1, so the effect still stops on that same frame. The comment above the SpinSwing() call stays true. Attack also resets the multiplier, and the next Update sees the latch at 1 and stops the effect as before. OnEnable resets the multiplier but not the latch. If the component was switched off while charged, the first frame after re-enabling still stops the effect, just as the present code does. The doc comment on fullChargeSfx still describes it correctly.

Example: the multiplier sits at 1 and nothing is pressed. Today that costs one particle stop and one audio stop per frame, indefinitely. With the latch guard it costs nothing. Another example: the multiplier is 6 and the player lands a swing, so Attack sets it to 1. Both versions stop the effect and the sound once on the next frame and set the latch to 0.

The second cost is input polling. Inside the non-spinning charge block, Fire1 is queried seven times: three GetButtonDown, three GetButton and one GetButtonUp. Each query is a lookup by button name, and the answer cannot change within a frame. I can read the three states once at the top of that block and test those locals instead. Short-circuit order does not matter, because the calls have no side effects. The branch order and ChargeRate bookkeeping stay exactly as they are, so the multiplier example in the existing comment still holds. A press at 1 gives 2, and a held charge climbs to 5.

The separate Fire1 read that sets isSwinging sits outside this block and needs no change.

A test should confirm three things. The charge effect and the hold sound stop exactly once when the multiplier drops from 5 or more to below 5, including after a spin reset. They are never stopped while the multiplier stays below 5. The sequence of multiplier values for tap and hold input is unchanged.

@@ -107,7 +107,9 @@
                 fullChargeSfx = 1;
             }
 
-        } else {
+        } else if(fullChargeSfx == 1) {
+            // Only the frame the charge drops below 5 needs to stop the effect and the hold loop.
+            // Afterwards both are already stopped, so idle frames skip these calls entirely.
             playerInf.MeleeWepCharged.Stop();
             AudioManager.instance.Stop("bat_holdCharge");
             fullChargeSfx = 0;
@@ -115,18 +117,23 @@
         }
 
         if(!isSpinSwinging && !playerInf.isDrifting) {
-            if(Input.GetButtonDown("Fire1")) {
+            // Fire1 cannot change within a frame, so its states are read once and reused below.
+            bool fireDown = Input.GetButtonDown("Fire1");
+            bool fireHeld = Input.GetButton("Fire1");
+            bool fireUp = Input.GetButtonUp("Fire1");
+
+            if(fireDown) {
                 playerVis.ShootAnim();
                 playerWep.muzzleflash.Play();
             }
 
             // Plays when a tap lands on a multiplier of 4 to 7, before the increment below raises
             // it.
-            if(Input.GetButtonDown("Fire1") && DamageMultiplier > 3 && DamageMultiplier < 8) {
+            if(fireDown && DamageMultiplier > 3 && DamageMultiplier < 8) {
                 AudioManager.instance.Play("melee_smallcharge");
             }
 
-            if(Input.GetButton("Fire1") && ChargeRate < ChargeTime) {
+            if(fireHeld && ChargeRate < ChargeTime) {
                 nextMulti = Time.time + holdRate;
                 ChargeRate += 2.5f;
             }
@@ -135,19 +142,19 @@
             // holding adds 1 per frame while it is below 5 once nextMulti has passed. Example: a
             // press at 1 gives 2. After six held frames ChargeRate reaches 15, and 0.3 s later
             // three frames take it from 2 to 3 to 4 to 5.
-            if(Input.GetButtonDown("Fire1") && DamageMultiplier < 8 || Input.GetButton("Fire1") && DamageMultiplier < 5 && Time.time > nextMulti) {
+            if(fireDown && DamageMultiplier < 8 || fireHeld && DamageMultiplier < 5 && Time.time > nextMulti) {
                 if(!playerInf.isSpinning) {
                     DamageMultiplier += 1;
                 }
             }
 
-            if(Input.GetButton("Fire1") && ChargeRate > 0) {
+            if(fireHeld && ChargeRate > 0) {
                 playerVis.playerAnim.SetBool("isChargingWep", true);
             }
 
             // Releasing clears the charge meter but keeps DamageMultiplier; only Attack or a spin
             // resets it.
-            if(Input.GetButtonUp("Fire1") && ChargeRate > 0) {
+            if(fireUp && ChargeRate > 0) {
                 playerVis.playerAnim.SetBool("isChargingWep", false);
                 ChargeRate = 0;
             }
